In the reason entry, assigning typeid can also change typename, but neither property announces the change. A bound view can therefore keep showing an old code or label. Listeners should be told whenever either value is assigned, including when the label is derived from the code.

The typeid setter stores the code and then, for a code it knows, writes the matching label through the typename property. The typename setter only stores its value, and the typeid setter raises nothing either. The object therefore ends up in the right state, but nobody listening for property changes learns of it. This matters most for typename, because the code that assigned typeid may not realise that a second property has changed too.

I want the typename setter to call RaisePropertyChanged itself. The branches already go through the property and not the field, so every derived label is announced without touching each branch, and so is a label that a caller assigns directly. Raising "typename" only from the typeid setter would miss those direct assignments. It would also announce the label for codes that leave it untouched. The typeid setter needs its own call, because an unknown code changes typeid without going through typename at all.

Order matters a little. The code is stored before any branch runs, so a handler for "typename" already reads the new typeid. I raise "typeid" after the whole chain, so its handler reads the label that has been settled for that code. Take an entry whose typeid becomes "netsales": today typename becomes 网销订单 and no notification goes out. Afterwards the values are the same, but "typename" is raised first and "typeid" second. With "Sales", which matches no branch because of its capital letter, typename keeps its value and only "typeid" is raised.

The labels, the matching and the effect of assignment order on the stored values all stay as they are. Callers will notice the extra notifications, which are raised on every assignment, even when the value is the same. A handler that assigns typeid again in response would re-enter the setter, so existing subscribers still have to be checked for that. The comment saying that a derived label is never announced becomes false and has to change. A test should pin the names and order raised for a known code, for an unknown code and for a direct typename assignment.

@@ -201,9 +201,9 @@
                 this._typeid = value;
                 if (value == "sales")
                 {
-                    // Each branch writes through the typename property, whose setter does not
-                    // notify, and the typeid setter does not notify either, so a derived label is
-                    // never announced.
+                    // Each branch writes through the typename property, whose setter notifies, so a
+                    // derived label is announced too. The new code is already stored by then, so a
+                    // handler for typename reads the matching typeid.
                     this.typename = "退货类型";
                 }
                 else if (value == "inwh")
@@ -230,6 +230,9 @@
                 {
                     typename = "网销订单";
                 }
+                // Raised after the label is settled, so a handler for typeid reads the typename
+                // that belongs to this assignment. Unknown codes raise only this notification.
+                RaisePropertyChanged("typeid");
             }
             get { return this._typeid; }
         }
@@ -240,7 +243,11 @@
         public string typename
         {
             get { return _typename; }
-            set { _typename = value; }
+            set
+            {
+                _typename = value;
+                RaisePropertyChanged("typename");
+            }
         }
         #endregion Model
     }
